Each vial protection action on the dragon reaches only one vial. Shielding or exposing all three at once takes three separate actions, and a place that holds a single action cannot do it at all. Designers should be able to pick one action that makes every vial undamageable, and one that makes every vial damageable again. Bodies that cannot take the numbered vial actions should refuse these in the same way, with one error rather than three. The existing vial actions, their error text and the saved values of all existing actions must stay as they are.

The vial protection part of the switch has six cases, three that make a vial undamageable and three that make it damageable. Each one names a single vial: SetVialUnDamageable1 ends in SetVialInvulnerable(0), SetVialUnDamageable3 in SetVialInvulnerable(2), and the damageable ones call SetVialVulnerable with the same indexes. Nothing in that group covers more than one vial, so a fight phase that shields the whole dragon has to be spelled out as three actions.

That matters because the dispatcher runs one action per call, and the action arrives in a container that holds a single enum value. Wherever a designer has room for only one container, shielding all three vials cannot be expressed. Where there is room for a list, three entries have to be kept in step by hand, and forgetting one leaves a vial in the wrong state without any complaint.

The six cases are also the same block written out six times. Each compares the runtime type with AIStateMachineBodyEnemyDragon, casts, makes one call, and otherwise logs "Only Dragon AI can SetVial " followed by the body name. Only the index and the choice between the two methods vary. Two more cases in that style would mean two more copies of the check and the message, with three calls in each.

So I give the check and the calls one home, a private static helper that takes the body, the first vial index, how many vials to cover, and whether they become invulnerable. The numbered cases pass a count of 1, and the new whole-set cases pass 0 and the full count. Both kinds then share one type rule and one message by construction, which is what the request means by refusing in the same way.

I considered having the new cases call TriggerAIBodyAction again with each numbered action. That would need three containers built on the spot, and on a body of the wrong type it would log the same error three times for one chosen action. Checking the type once, before the loop, gives a single error. I also considered a special index such as -1 meaning every vial, but that would hide a second meaning inside an argument that is otherwise a plain index, and a start with a count reads more directly.

The count itself becomes a named constant, VialCount, set to 3. That figure follows from the numbered members, which stop at index 2. I would rather ask the dragon how many vials it has, but I know of no member on that type that answers this, and inventing one is outside this change. The constant at least states the assumption once, next to the helper that relies on it.

The position of the new enum members is the part that could do real harm. Unity stores enum fields as integers and these members have implicit values, so placing the new ones beside the other vial members would shift every value after them and silently change what saved containers mean. UnFreezeCharacter is the last member today, so SetAllVialsUnDamageable and SetAllVialsDamageable go after it. Every existing member keeps its number, and the comment on the numbered vial members points to the end of the enum so that the split is not a surprise.

Take a body whose exact type is AIStateMachineBodyEnemyDragon. With SetVialUnDamageable2 the present case calls SetVialInvulnerable(1) and breaks. Under the new code the case calls SetVialProtection(body, 1, 1, true), the loop runs for i equal to 1 only, and the body again receives exactly SetVialInvulnerable(1). With SetAllVialsUnDamageable the loop starts at 0 and stops before 3, so the body receives SetVialInvulnerable(0), then (1), then (2). Getting that today takes three dispatches.

Now take a body of another type whose name is Guard. SetVialDamageable1 logs "Only Dragon AI can SetVial Guard" today and calls nothing on the body, and it does the same afterwards. Sending all three damageable actions to Guard today logs that text three times. The single new action logs it once and returns before the loop, so no vial method is reached.

I keep the comparison exact and do not loosen it to an is check. A class derived from AIStateMachineBodyEnemyDragon is refused by the six cases now, and accepting it would be a different decision with effects I cannot judge from here. The helper flips the test to an early return, but it accepts and rejects the same bodies. A null body still throws at GetType(), as it does in the present cases, so that behaviour does not move either.

One thing still has to be checked outside this class. The present calls pass the literals 0, 1 and 2, while the helper passes an int variable. That compiles as long as SetVialInvulnerable and SetVialVulnerable take an int, which they probably do since the argument is an index. It is also worth checking what they do when a vial is already gone or a dragon is set up with fewer than three: if one of them throws, the whole-set action stops part of the way through. The numbered action for that vial meets the same problem today, so I leave handling it to the dragon.

Destroying vials stays one at a time. The request is about protection, which can be switched back and forth, and an action that wipes out every vial is a separate design choice. Leaving it alone also keeps the helper to one clear job, choosing between two opposite calls on one type.

Some comments need attention with the behaviour. The opening comment says each action maps to one call on the body, which is no longer right for an action that makes three, so it now names the two exceptions. The remark that vial protection needs an exact AIStateMachineBodyEnemyDragon still holds, as does the note that the damageable cases mirror the undamageable ones, because the helper keeps the type rule and the indexes.

A test should pin down three things. Each numbered action should reach exactly its own index on a dragon and no other, which guards the shared loop against an off-by-one. Each whole-set action should reach 0, 1 and 2 once each, through the right one of the two methods. And on any other body a whole-set action should produce one error with the existing text and leave the body untouched. An assertion that UnFreezeCharacter still sits directly before the new members would also protect stored data from a later reordering.

@@ -1,6 +1,7 @@
 /*
  * Maps each AIBodyAction value to one call on the given AIStateMachineBody, or for boss room
- * triggers on the BossRoomInteractions singleton. An action arrives inside a serializable
+ * triggers on the BossRoomInteractions singleton. The two exceptions are the actions that cover
+ * all vials, which make one call per vial. An action arrives inside a serializable
  * AIBodyActionContainer that also carries a Weight, and the static dispatcher reads only the
  * action. Actions that fit only some body types compare the exact runtime type and log an error
  * naming the body when it does not match, so the call is skipped rather than thrown. The special
@@ -141,6 +142,8 @@
             BossRoomInteractionTrigger6,
             /// <summary>
             /// The vial number is turned into a zero-based index, so Vial1 is 0 and Vial3 is 2.
+            /// Each of these members reaches a single vial; the members that reach all of them are
+            /// declared at the end of the enum.
             /// </summary>
             SetVialUnDamageable1,
             SetVialUnDamageable2,
@@ -191,7 +194,14 @@
             /// </summary>
             TrapPatch, 
             FreezeCharacter,
-            UnFreezeCharacter
+            UnFreezeCharacter,
+            /// <summary>
+            /// The SetAllVials members do the work of the three numbered vial members in one
+            /// action. They stand here and not beside those members so that stored values keep
+            /// their meaning.
+            /// </summary>
+            SetAllVialsUnDamageable,
+            SetAllVialsDamageable
         }
         /// <summary>
         /// Marked Serializable so Unity can store it in inspector fields and lists.
@@ -207,6 +217,39 @@
             /// </summary>
             public int Weight;
         }
+        /// <summary>
+        /// How many vials the numbered vial members cover, and so how many the SetAllVials members
+        /// reach.
+        /// </summary>
+        private const int VialCount = 3;
+
+        /// <summary>
+        /// Makes count vials, starting at the zero-based firstVial, invulnerable or vulnerable.
+        /// Only an exact AIStateMachineBodyEnemyDragon is accepted; any other type logs one error,
+        /// however many vials were asked for, and is left unchanged.
+        /// </summary>
+        private static void SetVialProtection(AIStateMachineBody body, int firstVial, int count, bool invulnerable)
+        {
+            if (body.GetType() != typeof(AIStateMachineBodyEnemyDragon))
+            {
+                Debug.LogError("Only Dragon AI can SetVial " + body.name);
+                return;
+            }
+
+            AIStateMachineBodyEnemyDragon dragon = (AIStateMachineBodyEnemyDragon)body;
+            for (int i = firstVial; i < firstVial + count; i++)
+            {
+                if (invulnerable)
+                {
+                    dragon.SetVialInvulnerable(i);
+                }
+                else
+                {
+                    dragon.SetVialVulnerable(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs one action against body through a single switch and returns nothing. There is no
         /// success flag, so a rejected action shows up only in the Debug.LogError output. Most
@@ -757,71 +800,29 @@
                 // Vial protection is accepted only by an exact AIStateMachineBodyEnemyDragon.
                 // Vial1 to Vial3 send index 0 to 2.
                 case AIBodyAction.SetVialUnDamageable1:
-                    if (body.GetType() == typeof(AIStateMachineBodyEnemyDragon))
-                    {
-                        ((AIStateMachineBodyEnemyDragon)body).SetVialInvulnerable(0);
-                    }
-                    else
-                    {
-                        Debug.LogError("Only Dragon AI can SetVial " + body.name);
-                    }
+                    SetVialProtection(body, 0, 1, true);
                     break;
 
                 case AIBodyAction.SetVialUnDamageable2:
-                    if (body.GetType() == typeof(AIStateMachineBodyEnemyDragon))
-                    {
-                        ((AIStateMachineBodyEnemyDragon)body).SetVialInvulnerable(1);
-                    }
-                    else
-                    {
-                        Debug.LogError("Only Dragon AI can SetVial " + body.name);
-                    }
+                    SetVialProtection(body, 1, 1, true);
                     break;
 
                 case AIBodyAction.SetVialUnDamageable3:
-                    if (body.GetType() == typeof(AIStateMachineBodyEnemyDragon))
-                    {
-                        ((AIStateMachineBodyEnemyDragon)body).SetVialInvulnerable(2);
-                    }
-                    else
-                    {
-                        Debug.LogError("Only Dragon AI can SetVial " + body.name);
-                    }
+                    SetVialProtection(body, 2, 1, true);
                     break;
 
                 // The reverse of the UnDamageable cases, calling SetVialVulnerable with the same 0
                 // to 2 indexes and the same type check.
                 case AIBodyAction.SetVialDamageable1:
-                    if (body.GetType() == typeof(AIStateMachineBodyEnemyDragon))
-                    {
-                        ((AIStateMachineBodyEnemyDragon)body).SetVialVulnerable(0);
-                    }
-                    else
-                    {
-                        Debug.LogError("Only Dragon AI can SetVial " + body.name);
-                    }
+                    SetVialProtection(body, 0, 1, false);
                     break;
 
                 case AIBodyAction.SetVialDamageable2:
-                    if (body.GetType() == typeof(AIStateMachineBodyEnemyDragon))
-                    {
-                        ((AIStateMachineBodyEnemyDragon)body).SetVialVulnerable(1);
-                    }
-                    else
-                    {
-                        Debug.LogError("Only Dragon AI can SetVial " + body.name);
-                    }
+                    SetVialProtection(body, 1, 1, false);
                     break;
 
                 case AIBodyAction.SetVialDamageable3:
-                    if (body.GetType() == typeof(AIStateMachineBodyEnemyDragon))
-                    {
-                        ((AIStateMachineBodyEnemyDragon)body).SetVialVulnerable(2);
-                    }
-                    else
-                    {
-                        Debug.LogError("Only Dragon AI can SetVial " + body.name);
-                    }
+                    SetVialProtection(body, 2, 1, false);
                     break;
 
                 // Requires body to be an AIStateMachineBodyEnemy or derived from it; any other
@@ -1000,6 +1001,16 @@
                 case AIBodyAction.UnFreezeCharacter:
                     body.FreezeCharacter(false);
                     break;
+
+                // Cover every vial in index order, with the same type check as the numbered vial
+                // cases.
+                case AIBodyAction.SetAllVialsUnDamageable:
+                    SetVialProtection(body, 0, VialCount, true);
+                    break;
+
+                case AIBodyAction.SetAllVialsDamageable:
+                    SetVialProtection(body, 0, VialCount, false);
+                    break;
                     
 
                 // DoNothing, and any integer cast to AIBodyAction that matches no declared member,
